The resource popup's count-up always takes its full second, and a player who has already seen the result can only wait. Let the result screen cut it short by calling SkipAnimation on the popup. The popup should then settle on its final state, still showing the rank-up effect if it was earned and still reporting that it has finished. Playback that nobody skips must stay as it is.

StartAnimation logs, starts the ScrollAnimation coroutine and returns. Inside the loop, progress is purely elapsed time over a _duration of 1.0f, and the loop ends only on the first frame where progress exceeds 1.0. Nothing outside the coroutine can influence that value, so a screen that wants to react to a tap has no means of doing so. The only outward signal is isFinishAnimation, which becomes true when the coroutine ends.

The tempting shortcut is to stop the coroutine and set isFinishAnimation from outside. That would leave the count wherever it happened to be and lose the rank-up sprite, which the same coroutine shows when the percentage reaches 100. Repeating the closing steps in a second method would avoid that, but then two endings have to be kept in step. I prefer to let a skip be a request that the loop reads: when it is set, progress is placed past the end and the pass continues as usual. UpdateBar already receives values slightly above 1 on an ordinary last frame, because the loop needs progress to exceed 1.0 before it breaks, so handing it 2.0f asks nothing new of it.

Take a skip arriving half a second in. Today the next frame computes a progress a little above 0.5, and about another half second of waiting follows. With the request honoured, that next frame uses 2.0f, the bar and count are drawn for the end of the run, the rank-up check sees the final percentage, and the loop finishes in that pass. Without a request, the same frame still gets the little-above-0.5 value, so normal playback keeps its timing.

The request must not outlive its run. A tap that lands after the animation has ended would otherwise remain set and make a later StartAnimation jump straight to the end. Clearing it just before the coroutine starts covers that, and it also means a skip made before StartAnimation has no effect, which I state in the method's summary. The skip is not synchronous: isFinishAnimation turns true when the coroutine next resumes, so callers should keep waiting on the flag and not assume completion on return. Repeated taps merely set the same value again. A rank-up already shown is not repeated either, since _rankUpShown belongs to the running coroutine and is untouched by the request.

ExecuteResult calls Init and then StartAnimation, and both keep their signatures, so it behaves as before until someone wires a tap to the new call; that wiring is separate work. A test should pin down that a skip midway gives the final count and a finished flag on the next resume, that a rank-up reached through a skip appears exactly once, and that a skip made before starting or after finishing leaves the next run at its full second. The description at the top of the class also needs to mention the early ending, as it currently speaks only of a one-second run.

@@ -4,7 +4,8 @@
  * their starting state. Init must run before StartAnimation, because the coroutine, UpdateBar and
  * DebugConsole all read the stored record. StartAnimation runs a one-second coroutine that
  * animates the cleared count. It shows the rank-up sprite once, when the percentage reaches 100
- * from a prior situation below 100, and then sets isFinishAnimation.
+ * from a prior situation below 100, and then sets isFinishAnimation. SkipAnimation cuts that second
+ * short: the coroutine draws the final state on its next pass and ends in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 	public bool isFinishAnimation;
 
 	/// <summary>
+	/// Set by SkipAnimation and read by the coroutine. StartAnimation clears it for each run.
+	/// </summary>
+	private bool _isSkipRequested;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init( Telmerio.Network.DataType.ruleSituation rule_situation )
@@ -67,7 +73,19 @@
 	public void StartAnimation()
 	{
 		DebugConsole();
+		// A skip left over from an earlier run must not shorten this one.
+		_isSkipRequested = false;
 		StartCoroutine(ScrollAnimation());
+	}
+
+	/// <summary>
+	/// アニメーションをスキップする
+	/// Takes effect when the coroutine next resumes, so wait for isFinishAnimation as usual.
+	/// A call made while no animation is running has no effect.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		_isSkipRequested = true;
 	}
 
 	/// <summary>
@@ -83,6 +101,11 @@
 			// Progress goes from 0 to past 1. The loop breaks only on the first frame where it
 			// exceeds 1.0.
 			float _time = ( Time.time - _beginTime ) / _duration;
+			if ( _isSkipRequested ) {
+				// Any value past 1 makes this the last pass. The final count and the rank-up
+				// check are still handled below, as on a normal last frame.
+				_time = 2.0f;
+			}
 			float _nowBarSize = UpdateBar( _time );
 			
 			// The second condition limits the rank-up effect to a situation that was below 100
